Many checks in these tests that wait with `Scene.runUntil` fail with only a fixed sentence, such as "the worker ends" or "the retry prompt shows", and most `audio.isPlaying` checks carry no message at all. When one of these fails, the output doesn't say what state the badge, popup, download pool, system database or audio source was in. The developer has to rerun the test under a debugger to find out. Each failure should report the actual values behind the check next to the existing text. Every check should stay exactly as strict as it is now.

These tests drive asynchronous behaviour: a badge that updates after `YZTools.setNewTipsSate`, a download pool running on a worker thread, a confirm popup that appears and is destroyed, and a coroutine that replaces the system database. The file handles the asynchrony with `Scene.runUntil`, which returns a bool. The test hands that bool to `Assert.True` together with a fixed sentence. When the condition never comes true, xUnit prints only that sentence. "the badge shows the count" does not say whether `imgNew` stayed inactive, whether the label kept an empty text, or whether the stored state was never 5. "the pool runs again" does not say whether `md5-restart` finished, or whether `nMissing` only reached 1.

The weakness comes from how these conditions are written. Several of them are a conjunction of several facts, such as `dp.isDownloadFinished("md5-later") && popup == null`, and the assertion reduces all of them to one false. The download test is the worst case. It combines thread state (`nMaxThread`, read through `Scene.field`), per-task completion, callback counters updated with `Interlocked.Increment`, files on disk and a popup object. The music test is also affected: `Assert.True(audio.isPlaying)` fails with just "Expected: True, Actual: False" and does not name the clip that was loaded.

I want each failure message to include the values the condition read. The message argument of `Assert.True` is evaluated after its first argument, because C# evaluates arguments left to right. So a message built from an expression next to `Scene.runUntil(...)` shows the state at the moment the wait gave up, not the state before it. I therefore don't have to restructure any check. I only append a description to the existing sentence, and the condition stays character for character the same. The comparisons in the lambdas, the timeouts inside `runUntil` and the expected values all stay unchanged, so no check is loosened.

Another option the code suggests is to split each conjunction into several asserts after the wait, for example asserting `dp.isDownloadFinished("md5-later")` and then `popup == null` separately. That would change what the test waits for. It also has a problem with the condition that assigns `popup` inside the lambda, and it would stretch a short test into something harder to read. Appending descriptions keeps the shape of every test and still shows which part of the conjunction failed.

To avoid repeating long concatenations, I introduce a few small static helpers next to `notices`, since this file already keeps its helpers near the top. One describes the badge: the value from `YZTools.getNewTipsState(nTips)`, `imgNew.activeSelf` and the label text. One describes a popup. It returns "no popup" when the reference is null, which also covers a destroyed Unity object because of Unity's overloaded equality. Otherwise it gives the name, `activeSelf` and the `labContent` text, with a guard in case that child is missing. One describes the pool: finished or pending for each md5 key asked about, plus `nMaxThread` read through `Scene.field`, as the test already does. One describes a file: the path with its byte length, or "(missing)". One describes the system database. One describes the audio source: whether it plays, the clip name, and the `bgSound` and `effSound` preferences.

The message is built on every call, not only on failure. Every helper therefore has to be safe and cheap in the passing case. The badge, pool, popup and audio helpers only read values the tests already read. The system database helper is different. The tests deliberately write "junk" over the run-path database, and a failed download could leave it that way, so reading `systemVersion()` or `systemDomain()` might throw while the message is being built. That exception would replace the real assertion failure with a confusing one. I wrap those reads in a try/catch on `System.Exception`. The catch reports the file size and the exception message, and I fully qualify the type instead of adding an import. `describeFile` uses `FileInfo`, which `System.IO` already provides.

Here is an example with values. Suppose the badge never picks up the new state. Today the failure reads "the badge shows the count". With the change it reads something like: the badge shows the count: state=5 imgNew.active=False labNum="". That tells me at once that storage worked and the badge refresh did not. If the worker never exits after `dp.exitPool()`, the message today is "the worker ends". With the change it becomes "the worker ends: nMaxThread=1", which separates a worker that did not stop from a reflection lookup that returned something unexpected.

The retry prompt check is the most useful case. Its lambda assigns `popup` on every poll, so when the wait gives up, `popup` holds the last value `Scene.popup("ConfirmWidget")` returned. The message can then show whether there was no popup at all, an inactive one, or one with different content text. It also shows `nFails` and whether `md5-bad` is pending. For the "retry closes the prompt" check, the popup description shows whether the prompt is still alive, and the pool description shows whether `md5-later` finished.

The negative checks get the same treatment. `Assert.False(dp.isDownloadFinished("md5-later"), "the pool stopped")` also reports the pool state and whether `later.json` already exists on disk. The two closing `Assert.False` checks on `md5-missing` and `missing.json`, which currently have no message, now describe the pool and the file. That shows a missing file being written by mistake without any extra debugging.

The `Assert.Equal` calls on row arrays and ints stay as they are. xUnit already prints both sides for them, so a message would add nothing, and the int overload takes no message anyway. `Assert.Single` has no message overload either. I leave it alone instead of rewriting it as a count comparison, because the rewrite would only reshape a check that already reports the collection.

The "the worker ends" assertion appears twice with identical text, once before the pool restarts and once before `dp.clearPoolData()`. Both get the same pool description. The wording stays the same, so the sentence a developer searches for still matches.

In the music test, the three bare `audio.isPlaying` checks now carry a short sentence and the audio description. This matters because the test switches between "hall" and "gameNormal", and a failure to start playback reads very differently when the message shows which clip, if any, was assigned and what `bgSound` held at that point.

For verification, all checks must still pass in a healthy run, and none of the helpers may throw when the state is as expected. The system database helper should be exercised once while the file is junk, and its catch branch has to return text rather than throw. The test names, the `SITE` constant and the existing `userRows`, `systemDomain` and `notices` helpers keep their signatures, so nothing that relies on them is affected.

@@ -35,6 +35,56 @@
     static void notices(string strJson)
     {
         Scene.builder.goLoginScene.GetComponent<LoginScene>().getNoticeDataCallback(LitJson.JsonMapper.ToObject(strJson));
+    }
+
+    // Failure descriptions: they are built on every assertion, so they must never throw.
+    static string describeBadge(GameObject imgNew, UILabel label, int nTips)
+    {
+        return "state=" + YZTools.getNewTipsState(nTips) + " imgNew.active=" + imgNew.activeSelf
+            + " labNum=\"" + label.text + "\"";
+    }
+
+    static string describePopup(GameObject popup)
+    {
+        if (popup == null) return "no popup";
+        Transform content = popup.transform.FindChild("labContent");
+        string strText = content == null ? "<no labContent>" : content.GetComponent<UILabel>().text;
+        return popup.name + " active=" + popup.activeSelf + " content=\"" + strText + "\"";
+    }
+
+    static string describePool(DownloadPools dp, params string[] md5s)
+    {
+        List<string> parts = new List<string>();
+        foreach (string strMd5 in md5s)
+        {
+            parts.Add(strMd5 + "=" + (dp.isDownloadFinished(strMd5) ? "finished" : "pending"));
+        }
+        parts.Add("nMaxThread=" + Scene.field(dp, "nMaxThread"));
+        return string.Join(", ", parts.ToArray());
+    }
+
+    static string describeFile(string strPath)
+    {
+        return File.Exists(strPath) ? strPath + " (" + new FileInfo(strPath).Length + " bytes)" : strPath + " (missing)";
+    }
+
+    static string describeSystemDB()
+    {
+        string strRunDB = YZDatabase.getRunPathSystemDB();
+        try
+        {
+            return describeFile(strRunDB) + ", version=" + systemVersion() + ", domain=" + systemDomain();
+        }
+        catch (System.Exception e)
+        {
+            return describeFile(strRunDB) + ", unreadable: " + e.Message;
+        }
+    }
+
+    static string describeAudio(AudioSource audio)
+    {
+        return "playing=" + audio.isPlaying + " clip=" + (audio.clip == null ? "none" : audio.clip.name)
+            + " bgSound=" + PlayerPrefs.GetInt("bgSound") + " effSound=" + PlayerPrefs.GetInt("effSound");
     }
 
     [Fact]
@@ -64,13 +114,13 @@
 
         YZTools.setNewTipsSate(nTips, 5);
         Assert.Equal(5, YZTools.getNewTipsState(nTips));
-        Assert.True(Scene.runUntil(() => imgNew.activeSelf && label.text == "5"), "the badge shows the count");
+        Assert.True(Scene.runUntil(() => imgNew.activeSelf && label.text == "5"), "the badge shows the count: " + describeBadge(imgNew, label, nTips));
         YZTools.setNewTipsSate(nTips, 150);
-        Assert.True(Scene.runUntil(() => label.text == "99+"));
+        Assert.True(Scene.runUntil(() => label.text == "99+"), "the badge caps the count: " + describeBadge(imgNew, label, nTips));
         // Replaced, not added: one row per uid and event.
         Assert.Single(userRows("select state from new_state where event_id=" + nTips));
         YZTools.setNewTipsSate(nTips, 0);
-        Assert.True(Scene.runUntil(() => !imgNew.activeSelf), "the badge hides at 0");
+        Assert.True(Scene.runUntil(() => !imgNew.activeSelf), "the badge hides at 0: " + describeBadge(imgNew, label, nTips));
 
         Object.Destroy(go);
         Scene.run(0.1f);
@@ -120,7 +170,7 @@
         LoginScene scene = Scene.builder.goLoginScene.GetComponent<LoginScene>();
         File.WriteAllText(strRunDB, "junk");
         scene.StartCoroutine((System.Collections.IEnumerator)Scene.call(scene, "downloadDatabase"));
-        Assert.True(Scene.runUntil(() => systemVersion() == 2), "the scene downloads the database");
+        Assert.True(Scene.runUntil(() => systemVersion() == 2), "the scene downloads the database: " + describeSystemDB());
         Assert.Equal("game-server.example", systemDomain());
     }
 
@@ -141,7 +191,8 @@
             Interlocked.Increment(ref nCalls);
         }));
         string strSite = File.ReadAllText(Path.Combine(Application.dataPath, "stubs/download/site/zjh/server.json"));
-        Assert.True(Scene.runUntil(() => dp.isDownloadFinished("md5-server") && nCalls == 1), "the file downloads");
+        Assert.True(Scene.runUntil(() => dp.isDownloadFinished("md5-server") && nCalls == 1),
+            "the file downloads: " + describePool(dp, "md5-server") + ", nCalls=" + nCalls + ", " + describeFile(strDir + "/server.json"));
         Assert.Equal(strSite, strWritten);
 
         dp.addTask(new DownloadTask(SITE + "server.json", strDir + "/again.json", "md5-server", () => Interlocked.Increment(ref nCalls)));
@@ -153,32 +204,35 @@
         dp.addTask(bad);
         GameObject popup = null;
         Assert.True(Scene.runUntil(() => (popup = Scene.popup("ConfirmWidget")) != null && popup.activeSelf
-            && popup.transform.FindChild("labContent").GetComponent<UILabel>().text == "更新文件失敗" && nFails == 1), "the retry prompt shows");
+            && popup.transform.FindChild("labContent").GetComponent<UILabel>().text == "更新文件失敗" && nFails == 1),
+            "the retry prompt shows: " + describePopup(popup) + ", nFails=" + nFails + ", " + describePool(dp, "md5-bad"));
         Assert.Equal("重試", popup.transform.FindChild("btnSure/labSure").GetComponent<UILabel>().text);
         Assert.False(dp.isDownloadFinished("md5-bad"));
         dp.deleteTask(bad);
 
         dp.addTask(new DownloadTask(SITE + "server.json", strDir + "/later.json", "md5-later", null));
         Thread.Sleep(500);
-        Assert.False(dp.isDownloadFinished("md5-later"), "the pool stopped");
+        Assert.False(dp.isDownloadFinished("md5-later"), "the pool stopped: " + describePool(dp, "md5-later") + ", " + describeFile(strDir + "/later.json"));
         Scene.run(0.1f);
         popup.transform.FindChild("btnSure").gameObject.SendMessage("OnClick");
-        Assert.True(Scene.runUntil(() => dp.isDownloadFinished("md5-later") && popup == null), "the retry closes the prompt and resumes the pool");
+        Assert.True(Scene.runUntil(() => dp.isDownloadFinished("md5-later") && popup == null),
+            "the retry closes the prompt and resumes the pool: " + describePopup(popup) + ", " + describePool(dp, "md5-later"));
 
         // The exit ends the worker; the pool starts again, and a start while it runs restarts it.
         dp.exitPool();
-        Assert.True(Scene.runUntil(() => (int)Scene.field(dp, "nMaxThread") == 0), "the worker ends");
+        Assert.True(Scene.runUntil(() => (int)Scene.field(dp, "nMaxThread") == 0), "the worker ends: " + describePool(dp));
         dp.startPool();
         dp.startPool();
         // A missing file fails and is retried, never finished.
         dp.addTask(new DownloadTask(SITE + "missing.json", strDir + "/missing.json", "md5-missing", () => Interlocked.Increment(ref nMissing)));
         dp.addTask(new DownloadTask(SITE + "server.json", strDir + "/restart.json", "md5-restart", null));
-        Assert.True(Scene.runUntil(() => dp.isDownloadFinished("md5-restart") && nMissing > 1), "the pool runs again");
-        Assert.False(dp.isDownloadFinished("md5-missing"));
-        Assert.False(File.Exists(strDir + "/missing.json"));
+        Assert.True(Scene.runUntil(() => dp.isDownloadFinished("md5-restart") && nMissing > 1),
+            "the pool runs again: " + describePool(dp, "md5-restart", "md5-missing") + ", nMissing=" + nMissing);
+        Assert.False(dp.isDownloadFinished("md5-missing"), "a missing file is never finished: " + describePool(dp, "md5-missing"));
+        Assert.False(File.Exists(strDir + "/missing.json"), "a missing file is not written: " + describeFile(strDir + "/missing.json"));
 
         dp.exitPool();
-        Assert.True(Scene.runUntil(() => (int)Scene.field(dp, "nMaxThread") == 0), "the worker ends");
+        Assert.True(Scene.runUntil(() => (int)Scene.field(dp, "nMaxThread") == 0), "the worker ends: " + describePool(dp));
         dp.clearPoolData();
     }
 
@@ -188,12 +242,12 @@
         Scene.start();
         AudioSource audio = GameObject.Find("_Global").GetComponent<AudioSource>();
         YZAudio.enableMusic(false, 0);
-        Assert.False(audio.isPlaying);
+        Assert.False(audio.isPlaying, "music stops: " + describeAudio(audio));
         Assert.Equal(1, PlayerPrefs.GetInt("bgSound"));
         Assert.False(YZAudio.isMusicEnable());
 
         YZAudio.enableMusic(true, 0);
-        Assert.True(audio.isPlaying);
+        Assert.True(audio.isPlaying, "hall music plays: " + describeAudio(audio));
         Assert.Equal("hall", audio.clip.name);
         Assert.Equal(0, PlayerPrefs.GetInt("bgSound"));
         // Already playing: the switch changes nothing.
@@ -202,7 +256,7 @@
 
         YZAudio.enableMusic(false, 0);
         YZAudio.enableMusic(true, 1);
-        Assert.True(audio.isPlaying);
+        Assert.True(audio.isPlaying, "game music plays: " + describeAudio(audio));
         Assert.Equal("gameNormal", audio.clip.name);
 
         YZAudio.enableEffect(false);
